When a `SELECT ... INTO #temp` goes unrecognised, or a script splits into the wrong statements, the model gives no clue why. Giving up because the backward search hit its token limit looks the same as finding no SELECT. An unbalanced bracket silently stops semicolons from ending statements. I want optional diagnostics that say where and why an owning SELECT or select list was not found, which bracket is out of balance and what that did to the splitting. They should be off by default, cheap when off, avoid writing query contents, and leave all results unchanged.

Two pieces of this code make decisions that cannot be seen from outside. `FindOwningSelect` answers -1 for several quite different situations, and `Build` keeps a bracket depth that quietly decides whether a semicolon ends a statement. When completion misses a temp table, or a statement range is far too long, all anyone has is the wrong result. I want each of these decisions to be able to explain itself without altering what it decides.

The backward walk is the clearest case. It returns -1 when it meets an opening bracket at the INTO's own level, when it meets a semicolon or one of the listed keywords, when it runs out of tokens, and when it has taken `MaxBackwardTokens` steps. The first three are statements about the SQL. The last is a statement about the tool: a SELECT may well exist further back and was never looked at. Folding that into the same bare -1 hides a possible miss.

To tell the last two apart I need to know, after the loop, whether any token was left unexamined. The `steps` counter is scoped to the loop, so I compute the lowest index to visit up front as `oldest`, the larger of 0 and `intoIndex - MaxBackwardTokens`. The old loop visits at most `MaxBackwardTokens` indexes starting at `intoIndex - 1`, and the new bound covers exactly those. If `oldest` is above 0, the limit cut the search short; otherwise the walk reached the first token.

The boundary is worth checking by hand. With an INTO at index `MaxBackwardTokens` and its SELECT at index 0, both versions examine index 0 and return it. With the INTO one index later and the SELECT still at 0, both stop at index 1 and return -1, but now `oldest` is 1 and the capped event is written. A test should pin both sides, since an off-by-one here would change results and not just messages.

The semicolon test and the keyword test do the same thing, so I join them into one condition with one event. The bracket case uses that event as well. The boundary token's text is safe to print there, because it can only be a bracket, a semicolon or one of those fixed keywords, whatever its letter case. Its offset goes along, so someone reading the output can jump straight to it.

Running off the start of the text also deserves the remaining depth. For `SELECT a) INTO #t` the walk meets the closing bracket first, raises the depth to 1, and then skips the SELECT as if it were nested. Today that is -1 with no explanation. With the new lines it is still -1, but the event gives INTO at offset 10 and one closing bracket without a partner, which is the actual cause.

In `Find`, an owner can be found and the reference still dropped because the select list is blank. The text is called `maskedSql`, and literals in it are probably blanked out, so `SELECT 'x' INTO #t` arrives with nothing but spaces between the two words. INTO starts at 11, the list is five spaces, and it trims to an empty string. The entry is skipped now and will still be skipped, but an event will name offsets 11 and 0. I fold the non-positive length check into the same branch, so there is a single exit to report from.

In `Build` the trouble is the depth. Take `SELECT (1; SELECT 2;`. The bracket at offset 7 never closes, so neither semicolon meets the `depth == 0` condition, and the whole text becomes one unterminated range from 0 to 20. That stays the result. What I add is the offset of the outermost open bracket and a count of the semicolons passed over since then, so the event can say that the level opened at offset 7 is still open and that 2 semicolons did not end a statement.

Both values are reset whenever the depth leaves zero, so balanced brackets earlier in the script do not distort them. In `SELECT ( ( 1 );` the missing partner could belong to either opening bracket, and the code cannot know which. I therefore word the message as the outermost open level rather than claiming to have found the faulty bracket. A semicolon inside brackets that do close later is not reported at all.

This check has to happen in two places, because the depth is cleared at each GO. It must run before `batch++`, otherwise the event would name the following batch. In `SELECT (1;` followed by a GO line and `SELECT 2;`, the event names batch 0 with one held semicolon, and the second batch splits normally. The same check after the loop covers a script whose last batch is unbalanced. Stray closing brackets get their own event, since the clamp to zero currently hides them: `SELECT 1);` has one at offset 8 and still ends at its semicolon.

For the output I use `TraceSource` from the standard library, because it brings levels and listeners and its switch defaults to off. Returning reasons through `Find` or keeping a list of notes on the index would widen types that other code uses, and would cost memory on every run. The document model builds an index whenever it takes in text, and completion calls the scanner too, so probably both run often while someone is typing. That makes the cost when disabled important.

Each event therefore has a small typed method that checks the switch before any argument is boxed or formatted. Call sites pass integers or an existing token and build no strings. The added work in the normal case is a few integer updates in `Build` and a level check where there is something to say. I keep the source itself accessible within the assembly, so a test or a settings hook can attach a listener and raise the level without a configuration file.

Levels follow who is at fault. The exhausted search is a warning, since the tool gave up. Unbalanced brackets are information, because half-typed SQL is unbalanced most of the time and must not look like a defect. The remaining reasons for a missing owner are verbose, since an `OUTPUT ... INTO #t` inside an INSERT legitimately stops at that keyword. A verbose summary with the text length, the number of statements and the number of batch starts closes each build that has tokens.

Privacy limits the messages. A query can hold names and literal values, so I write offsets, counts and boundary tokens only, not the temp-table name or the select list. Tests should attach a listener, check the event for the examples above, confirm that nothing is written at the default level, and compare the returned references and ranges with tracing on and off.

@@ -4,10 +4,12 @@
  * and reports each SELECT ... INTO #temp together with its select list. SqlStatementIndex splits a
  * token list into statements at top-level semicolons and at GO lines, numbering batches, and
  * answers which statement or batch covers an offset. Each statement range also keeps its first and
- * last token index, which the rename code uses to scan EXEC statements.
+ * last token index, which the rename code uses to scan EXEC statements. SqlModelTrace holds the
+ * optional diagnostic events that the scanner and the index write about what they could not resolve.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MSSQLTool.Model
 {
@@ -31,6 +33,80 @@
     }
 
     /// <summary>
+    /// Diagnostic events of the scanner and the statement index. Nothing is written until the level
+    /// of Source is raised from its default, Off. Messages carry offsets, counts and boundary tokens
+    /// only, never other text of the query.
+    /// </summary>
+    internal static class SqlModelTrace
+    {
+        private const int EmptySelectListEvent = 1;
+        private const int OwnerBlockedEvent = 2;
+        private const int OwnerNotFoundEvent = 3;
+        private const int OwnerSearchCappedEvent = 4;
+        private const int UnopenedBracketEvent = 5;
+        private const int UnclosedBracketEvent = 6;
+        private const int IndexBuiltEvent = 7;
+
+        public static readonly TraceSource Source = new TraceSource("MSSQLTool.Model");
+
+        public static void EmptySelectList(int intoOffset, int selectOffset)
+        {
+            if (!IsOn(TraceEventType.Verbose)) return;
+            Source.TraceEvent(TraceEventType.Verbose, EmptySelectListEvent,
+                "INTO at offset {0} not reported: only blanks between it and the SELECT at offset {1}.", intoOffset, selectOffset);
+        }
+
+        public static void OwnerBlocked(int intoOffset, SqlToken boundary)
+        {
+            if (!IsOn(TraceEventType.Verbose)) return;
+            Source.TraceEvent(TraceEventType.Verbose, OwnerBlockedEvent,
+                "INTO at offset {0} has no owning SELECT: search stopped at '{1}' at offset {2}.", intoOffset, boundary.Text, boundary.Start);
+        }
+
+        public static void OwnerNotFound(int intoOffset, int depth)
+        {
+            if (!IsOn(TraceEventType.Verbose)) return;
+            Source.TraceEvent(TraceEventType.Verbose, OwnerNotFoundEvent,
+                "INTO at offset {0} has no owning SELECT: start of text reached, unmatched closing brackets: {1}.", intoOffset, depth);
+        }
+
+        /// <summary>
+        /// A warning, because a SELECT may exist before the last token examined.
+        /// </summary>
+        public static void OwnerSearchCapped(int intoOffset, int limit)
+        {
+            if (!IsOn(TraceEventType.Warning)) return;
+            Source.TraceEvent(TraceEventType.Warning, OwnerSearchCappedEvent,
+                "INTO at offset {0}: search for the owning SELECT given up after {1} tokens.", intoOffset, limit);
+        }
+
+        public static void UnopenedBracket(int offset, int batch)
+        {
+            if (!IsOn(TraceEventType.Information)) return;
+            Source.TraceEvent(TraceEventType.Information, UnopenedBracketEvent,
+                "Batch {0}: closing bracket at offset {1} has no opening bracket.", batch, offset);
+        }
+
+        public static void UnclosedBracket(int offset, int batch, int heldSemicolons)
+        {
+            if (!IsOn(TraceEventType.Information)) return;
+            Source.TraceEvent(TraceEventType.Information, UnclosedBracketEvent,
+                "Batch {0}: outermost bracket level opened at offset {1} is still open; semicolons that did not end a statement: {2}.",
+                batch, offset, heldSemicolons);
+        }
+
+        public static void IndexBuilt(int length, int statements, int batchStarts)
+        {
+            if (!IsOn(TraceEventType.Verbose)) return;
+            Source.TraceEvent(TraceEventType.Verbose, IndexBuiltEvent,
+                "Statement index built: text length {0}, statements {1}, batch starts {2}.", length, statements, batchStarts);
+        }
+
+        // Checked before the arguments are boxed, so a disabled event costs one comparison.
+        private static bool IsOn(TraceEventType type) { return Source.Switch.ShouldTrace(type); }
+    }
+
+    /// <summary>
     /// Index is the offset of the owning SELECT, Name the unquoted "#" target, and SelectList the
     /// trimmed text between SELECT and INTO.
     /// </summary>
@@ -95,10 +171,12 @@
                 // substring " a, b " of length 6 trims to "a, b".
                 int listLength = token.Start - listStart;
                 // "SELECT INTO #t" with nothing between gives no entry.
-                if (listLength <= 0) continue;
-
-                string selectList = maskedSql.Substring(listStart, listLength).Trim();
-                if (selectList.Length == 0) continue;
+                string selectList = listLength > 0 ? maskedSql.Substring(listStart, listLength).Trim() : string.Empty;
+                if (selectList.Length == 0)
+                {
+                    SqlModelTrace.EmptySelectList(token.Start, selectToken.Start);
+                    continue;
+                }
 
                 result.Add(new SelectIntoReference { Index = selectToken.Start, Name = target, SelectList = selectList });
             }
@@ -113,7 +191,10 @@
             // Walking backward, ")" raises depth and "(" lowers it, so only tokens at the INTO's
             // own bracket level are tested.
             int depth = 0;
-            for (int i = intoIndex - 1, steps = 0; i >= 0 && steps < MaxBackwardTokens; i--, steps++)
+            int intoOffset = tokens[intoIndex].Start;
+            // Lowest index to examine; above 0 only when the cap cuts the walk short.
+            int oldest = Math.Max(0, intoIndex - MaxBackwardTokens);
+            for (int i = intoIndex - 1; i >= oldest; i--)
             {
                 var token = tokens[i];
                 if (token.IsComment) continue;
@@ -121,20 +202,32 @@
                 if (token.Text == ")") { depth++; continue; }
                 if (token.Text == "(")
                 {
-                    if (depth > 0) depth--;
-                    else return -1; // INTO sits inside a bracket opened before any SELECT
+                    if (depth == 0)
+                    {
+                        // INTO sits inside a bracket opened before any SELECT
+                        SqlModelTrace.OwnerBlocked(intoOffset, token);
+                        return -1;
+                    }
+                    depth--;
                     continue;
                 }
                 if (depth > 0) continue;
 
-                if (token.Text == ";") return -1;
                 // Any of these at depth 0 means the INTO belongs to a different statement part, so
                 // no owner is reported.
-                if (token.Is("GO") || token.Is("INSERT") || token.Is("UPDATE") || token.Is("DELETE")
+                if (token.Text == ";"
+                    || token.Is("GO") || token.Is("INSERT") || token.Is("UPDATE") || token.Is("DELETE")
                     || token.Is("MERGE") || token.Is("UNION") || token.Is("EXCEPT") || token.Is("INTERSECT")
-                    || token.Is("CREATE") || token.Is("ALTER") || token.Is("DROP") || token.Is("DECLARE")) return -1;
+                    || token.Is("CREATE") || token.Is("ALTER") || token.Is("DROP") || token.Is("DECLARE"))
+                {
+                    SqlModelTrace.OwnerBlocked(intoOffset, token);
+                    return -1;
+                }
                 if (token.Is("SELECT")) return i;
             }
+
+            if (oldest > 0) SqlModelTrace.OwnerSearchCapped(intoOffset, MaxBackwardTokens);
+            else SqlModelTrace.OwnerNotFound(intoOffset, depth);
             return -1;
         }
 
@@ -207,6 +300,9 @@
             int batch = 0;
             int depth = 0;
             int firstToken = -1;
+            // Diagnostics only: where the depth last left 0, and the ";" passed over since then.
+            int outerBracket = -1;
+            int heldSemicolons = 0;
             result.BatchStarts.Add(tokens[0].Start);
 
             for (int i = 0; i < tokens.Count; i++)
@@ -218,8 +314,21 @@
 
                 if (token.Kind == SqlTokenKind.Punctuation)
                 {
-                    if (token.Text == "(") depth++;
-                    else if (token.Text == ")") depth = Math.Max(0, depth - 1);
+                    if (token.Text == "(")
+                    {
+                        if (depth == 0)
+                        {
+                            outerBracket = token.Start;
+                            heldSemicolons = 0;
+                        }
+                        depth++;
+                    }
+                    else if (token.Text == ")")
+                    {
+                        if (depth == 0) SqlModelTrace.UnopenedBracket(token.Start, batch);
+                        depth = Math.Max(0, depth - 1);
+                    }
+                    else if (token.Text == ";" && depth > 0) heldSemicolons++;
                     else if (token.Text == ";" && depth == 0)
                     {
                         Add(result, source, tokens, firstToken, i, batch, true);
@@ -236,6 +345,8 @@
                     if (firstToken >= 0 && firstToken < i)
                         Add(result, source, tokens, firstToken, i - 1, batch, false);
                     firstToken = -1;
+                    // Reported before the batch number moves on and the depth is reset.
+                    if (depth > 0) SqlModelTrace.UnclosedBracket(outerBracket, batch, heldSemicolons);
                     batch++;
                     result.BatchStarts.Add(i + 1 < tokens.Count ? tokens[i + 1].Start : source.Length);
                     // Depth resets per batch so an unbalanced "(" in one batch does not suppress
@@ -252,6 +363,9 @@
             // afterwards.
             if (result.Statements.Count == 0)
                 result.Statements.Add(new SqlStatementRange { Start = 0, End = source.Length, BatchIndex = 0 });
+
+            if (depth > 0) SqlModelTrace.UnclosedBracket(outerBracket, batch, heldSemicolons);
+            SqlModelTrace.IndexBuilt(source.Length, result.Statements.Count, result.BatchStarts.Count);
             return result;
         }
 
